When the per-level tuning check on the AI car fails, it reports only the level number, so finding the field that differs from the shipped table means using a debugger. The failure should name every wrong field with its actual and expected values.

Tuned folds a whole table into one bool: it reads each row's ConfigName, fetches that field from BaseFSM by reflection and compares it with ConfigValue. The loop over levels 1 to 3 then asserts that bool with the message "level " plus the number. Everything the comparison learned is gone by then. Suppose the table for level 2 has a row Speed with value 5 and the car holds 4. The present lines fail with "level 2" and nothing else. If three rows are wrong, the text is the same, although one bad row and a wholly unapplied table point to quite different faults in SetAiLevel.

I want the comparison to produce descriptions of the rows that disagree, with Tuned asking whether there are any. In the same example the loop then fails with "level 2: Speed is 4, table has 5", and further wrong rows follow after a semicolon. Asserting row by row inside the loop would also name a field, but it would stop at the first one and leave a second copy of the comparison beside Tuned. With one shared comparison the two cannot drift apart.

Tuned has to keep its signature and its answers, since TutorialTests also asserts it for level 1. All stops at the first row that disagrees, so I keep the new sequence lazy and use Any, which stops at the same row. Returning an array would read every row each time, and a ConfigName with no matching field further down the table would then throw where Tuned gives false today. Only the loop needs the full list, so it materialises the sequence there. The lazy return type needs the System.Collections.Generic import.

The comparison stays an exact float inequality, so no tolerance creeps in and a NaN still counts as wrong. A table with no rows still passes, as it does now. A name that matches no field still throws when its row is reached. The loop pins the same thing as before, that each level's table is fully applied, and the message still starts with the level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using AI.FSM;
@@ -18,7 +19,17 @@
         /// <summary>True when every tuning field of the AI car holds its value in the level's table.</summary>
         internal static bool Tuned(BaseFSM fsm, int level)
         {
-            return Table(level).All(r => (float)typeof(BaseFSM).GetField(r.GetProperty("ConfigName").GetString()).GetValue(fsm) == r.GetProperty("ConfigValue").GetSingle());
+            return !Mistuned(fsm, level).Any();
+        }
+
+        /// <summary>Describes each tuning field of the AI car that differs from the level's table: its name, its value and the table's.</summary>
+        static IEnumerable<string> Mistuned(BaseFSM fsm, int level)
+        {
+            return Table(level)
+                .Select(r => new { Name = r.GetProperty("ConfigName").GetString(), Expected = r.GetProperty("ConfigValue").GetSingle() })
+                .Select(r => new { r.Name, r.Expected, Actual = (float)typeof(BaseFSM).GetField(r.Name).GetValue(fsm) })
+                .Where(r => r.Actual != r.Expected)
+                .Select(r => r.Name + " is " + r.Actual + ", table has " + r.Expected);
         }
 
         /// <summary>Steps frames until the condition holds; returns the path length the car drove meanwhile.</summary>
@@ -110,7 +121,8 @@
             for (int level = 1; level <= 3; level++)
             {
                 fsm.SetAiLevel(level);
-                Assert.True(Tuned(fsm, level), "level " + level);
+                string[] wrong = Mistuned(fsm, level).ToArray();
+                Assert.True(wrong.Length == 0, "level " + level + ": " + string.Join("; ", wrong));
             }
             Assert.Empty(Engine.Errors);
         }
